On a looped path the final review is abrupt at both ends. The camera is given its full speed from the start, and pressing close leaves at once while it is still moving. Since this is the step where players admire the finished work, it should feel calm. Hold the camera still until the panel is up, then let it build to its configured speed over about a second. On close, let it settle within about half a second before leaving, ignoring further presses meanwhile. If the review ends during that wait, drop the pending exit. Reviews without a looped path should behave as today.

The review has two moments where the camera's motion is visibly cut. ResetAndInitData sets IsAlwaysMoving to true for a looped path and then assigns m_CameraSpeed to the controller's Speed in full. EnterGame enables the controller once the panel has loaded, so the first moving frame is already at full speed. Nothing in between shapes the start.

The other end is just as sharp. GoToNextStep publishes RewardPanelClose directly, and OnBtnCloseClickListener publishes the unload to FishingAct directly. Both run inside the button press, so whatever comes next begins while the looped camera is still travelling. A second press publishes a second time, which is harmless to look at only as long as the first one takes effect immediately.

What I want is a small life cycle for the looped camera: at rest, speeding up, cruising, slowing down. The close handlers then ask to leave, and the request is carried out when the camera has stopped. A single boolean is not enough, because a close press means something different in each state: it starts the slowdown while the camera moves, it is ignored during the slowdown, and it leaves at once when the camera is at rest.

I could get a softer exit by setting IsAlwaysMoving to false on close, since GameOver already does that. It would only switch the continuous motion off, though, and I have no grounds for assuming the controller eases to a stop by itself. Speed is already written from this class, so scaling it is the lever I trust. I assume that a speed of zero simply means no movement to the controller, which is probably so but worth confirming in the scene.

I keep one progress value between 0 and 1 and derive the speed from it with Mathf.SmoothStep. Mathf.MoveTowards drives the progress to exactly 1 or exactly 0, so the end comparisons are reliable. Keeping progress separate from speed also means a close press during the speed-up simply reverses direction from wherever the camera has got to, with no jump.

Take m_CameraSpeed as 4 on a looped path. Today Speed is 4 from the moment ResetAndInitData runs. With the easing it is 0 while the panel loads; 0.25 seconds after the speed-up begins the progress is 0.25, SmoothStep gives 0.15625, and Speed is 0.625. At half a second it is 2, and after one second it is 4 and stays there.

Now take a close press while cruising at that speed. Today the publish happens inside the press. With the slowdown, a quarter of a second later the progress is 0.5 and Speed is 2; after half a second it is 0 and the same message goes out, with the same contents as before. If the press comes when the speed-up has only reached 0.25, the slowdown needs just an eighth of a second, because it covers a quarter of the distance.

A path that is not looped must not gain a delay. There the stage never leaves the resting state, so a close press publishes at once, including on repeated presses, and Speed receives m_CameraSpeed directly. The same applies when there is no controller at all. I keep the plain assignment in ResetAndInitData and apply the scaling after it only when the path is looped.

The timer uses Time.unscaledDeltaTime. If something sets the time scale to zero while the panel is open, a scaled timer would never finish and the close button would seem dead. The cost is that a long frame can skip part of the ramp, which is a much smaller fault than an exit that never arrives. The advance belongs in Update next to the panel's per-frame call, and comes last, because publishing the exit may start tearing this step down.

Order of calls needs care. Normally the controller probably arrives before EnterGame has finished, and the speed-up starts after the panel is bound. If ResetAndInitData runs later, with the panel already there, a resting stage would leave the new looped camera at speed zero for good. So in that case it starts the speed-up itself. If it runs during a slowdown, the stage is left alone so the player's request to leave is not lost.

GameOver has to undo what the easing did. The controller is handed in from outside and is probably used by other steps, so leaving Speed at zero or at some fraction would be a trap. On a looped path GameOver puts m_CameraSpeed back, next to the place where it already turns IsAlwaysMoving off. That relies on the same ordering the present line relies on, namely that GameOver runs before another step configures the controller.

GameOver also drops a waiting exit. If the review ends for another reason during the half second, publishing afterwards could move the flow on twice. When the exit itself leads to GameOver, the waiting action has already been taken out of its field before it is invoked, so nothing is lost or repeated. If the panel somehow remains open afterwards, the stage is at rest and another press leaves straight away. EnterGame performs the same clearing at its start, so a second run of the same instance does not inherit progress from the first.

The two messages themselves and the choice between them do not change; only when they are sent does. Anything that expects the publish to happen synchronously with the button press would notice, and I would check the subscribers for that, though a button press is an unlikely thing to depend on so tightly. The comments on closing, on the looped path and at the top need to mention the waiting, otherwise they would describe an immediate exit.

A test should pin down these points with a looped path: Speed is zero before the panel is ready, reaches m_CameraSpeed after the speed-up, and one message is published after the slowdown even with several presses. It should also show that GameOver in the middle of the slowdown publishes nothing and restores the speed. A path that is not looped should publish within the press itself, and a controller supplied after the panel has opened should still get moving.

@@ -1,9 +1,10 @@
 /*
  * Shows the final review step: the panel opens in ship-over mode if the data manager reports
  * another event step, or in all-game-over mode otherwise. The close button then either publishes
- * RewardPanelClose to move on or unloads to FishingAct. ResetAndInitData binds the virtual camera
- * and the path controller, EnterGame turns the controller on, and GameOver stops a looped path
- * from moving.
+ * RewardPanelClose to move on or unloads to FishingAct, once a camera on a looped path has slowed
+ * to a stop. ResetAndInitData binds the virtual camera and the path controller, EnterGame turns
+ * the controller on and lets a looped path pick up speed, and GameOver stops a looped path from
+ * moving and gives the controller its configured speed back.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,29 @@
         /// </summary>
         private EventWashingPanel panel;
 
+        // Seconds a looping camera needs from standstill to m_CameraSpeed, and back again.
+        private const float CameraSpeedUpTime = 1f;
+        private const float CameraSlowDownTime = 0.5f;
+
+        /// <summary>
+        /// Motion of a camera on a looped path. Without a looped path it stays AtRest.
+        /// </summary>
+        private enum CameraStage
+        {
+            AtRest,
+            SpeedingUp,
+            Cruising,
+            SlowingDown
+        }
+
+        private CameraStage m_CameraStage = CameraStage.AtRest;
+
+        // Progress of the easing: 0 is standstill, 1 is m_CameraSpeed.
+        private float m_CameraEase;
+
+        // What the close button asked for; set only while the camera is slowing down.
+        private UnityAction m_PendingLeave;
+
         /// <summary>
         /// 饰演面板
         /// </summary>
@@ -54,7 +78,7 @@
             }
 
             // With another step ahead, closing moves on to that step; without one, it leaves for
-            // FishingAct.
+            // FishingAct. Either way a looping camera comes to rest first.
             panel.SetBtnCloseClickListener(sholdGoToNextStep ? GoToNextStep : OnBtnCloseClickListener);
 
             panel.ResetBrushChannelCounterFillAndInverse(false, false);
@@ -64,7 +88,7 @@
 
         private void GoToNextStep()
         {
-            GContext.Publish(new RewardPanelClose());
+            LeaveOnceCameraRests(() => GContext.Publish(new RewardPanelClose()));
         }
 
         /// <summary>
@@ -72,7 +96,28 @@
         /// </summary>
         private void OnBtnCloseClickListener()
         {
-            GContext.Publish(new UnloadActToNextAct("FishingAct", null, 0.5f));
+            LeaveOnceCameraRests(() => GContext.Publish(new UnloadActToNextAct("FishingAct", null, 0.5f)));
+        }
+
+        /// <summary>
+        /// Leaves at once if the camera is at rest, otherwise after it has slowed down.
+        /// </summary>
+        private void LeaveOnceCameraRests(UnityAction leave)
+        {
+            if (m_CameraStage == CameraStage.SlowingDown)
+            {
+                // An exit is already on its way.
+                return;
+            }
+
+            if (m_CameraStage == CameraStage.AtRest)
+            {
+                leave();
+                return;
+            }
+
+            m_PendingLeave = leave;
+            m_CameraStage = CameraStage.SlowingDown;
         }
 
         public override void InitGame(string name)
@@ -89,6 +134,10 @@
         {
             base.EnterGame();
 
+            // A looping camera stands still until the panel is up.
+            ResetCameraEasing();
+            ApplyCameraEase();
+
             var ui = await UIManager.Instance.ShowUI(UITypes.EventWashingPanel);
             panel = ui.transform.GetComponent<EventWashingPanel>();
             InitPanel();
@@ -98,6 +147,10 @@
             if (m_CameraMoveController != null)
             {
                 m_CameraMoveController.enabled = true;
+                if (m_CameraMoveController.Path.Looped)
+                {
+                    m_CameraStage = CameraStage.SpeedingUp;
+                }
             }
 
             AfterEnterGame();
@@ -123,10 +176,16 @@
                 if (m_CameraMoveController.Path.Looped)
                 {
                     // A looped path keeps the camera moving continuously until GameOver turns it
-                    // off.
+                    // off; how fast it moves follows the easing.
                     m_CameraMoveController.IsAlwaysMoving = true;
+                    if (panel != null && m_CameraStage == CameraStage.AtRest)
+                    {
+                        // The panel is already up, so EnterGame will not start this camera.
+                        m_CameraStage = CameraStage.SpeedingUp;
+                    }
                 }
                 m_CameraMoveController.Speed = m_CameraSpeed;
+                ApplyCameraEase();
             }
         }
 
@@ -136,7 +195,10 @@
             if (m_CameraMoveController != null && m_CameraMoveController.Path.Looped)
             {
                 m_CameraMoveController.IsAlwaysMoving = false;
-            }
+                // Do not hand the controller on with an eased speed.
+                m_CameraMoveController.Speed = m_CameraSpeed;
+            }
+            ResetCameraEasing();
             base.GameOver();
         }
 
@@ -148,6 +210,52 @@
                 // The panel is ticked every frame once it has loaded.
                 panel.ContinuousOperation();
             }
+            // Last, because it may publish the exit.
+            UpdateCameraEasing();
+        }
+
+        private void ResetCameraEasing()
+        {
+            m_CameraStage = CameraStage.AtRest;
+            m_CameraEase = 0f;
+            m_PendingLeave = null;
+        }
+
+        /// <summary>
+        /// Scales the speed of a looping camera; other cameras keep the speed they have.
+        /// </summary>
+        private void ApplyCameraEase()
+        {
+            if (m_CameraMoveController != null && m_CameraMoveController.Path.Looped)
+            {
+                m_CameraMoveController.Speed = m_CameraSpeed * Mathf.SmoothStep(0f, 1f, m_CameraEase);
+            }
+        }
+
+        private void UpdateCameraEasing()
+        {
+            // Unscaled time, so that a paused time scale cannot hold back the exit.
+            if (m_CameraStage == CameraStage.SpeedingUp)
+            {
+                m_CameraEase = Mathf.MoveTowards(m_CameraEase, 1f, Time.unscaledDeltaTime / CameraSpeedUpTime);
+                ApplyCameraEase();
+                if (m_CameraEase >= 1f)
+                {
+                    m_CameraStage = CameraStage.Cruising;
+                }
+            }
+            else if (m_CameraStage == CameraStage.SlowingDown)
+            {
+                m_CameraEase = Mathf.MoveTowards(m_CameraEase, 0f, Time.unscaledDeltaTime / CameraSlowDownTime);
+                ApplyCameraEase();
+                if (m_CameraEase <= 0f)
+                {
+                    // Cleared before the call, since leaving may lead straight to GameOver.
+                    var leave = m_PendingLeave;
+                    ResetCameraEasing();
+                    leave();
+                }
+            }
         }
     }
 }
